The historic settings tests leave gaps. Every build test reads the same document, with the shared flag always true, so a loader that never read a value but happened to default to it would still pass. The missing file and foreign root element cases run against build 34087 only, so nothing pins how 1488 and 34047 behave there. Each of the three builds should be tested with two sets of differing values, including a false flag, and with both failure cases. The migrators depend on these loaders reading old users' files faithfully.

The three build tests all feed the same constant, SettingsXml, to a loader and assert the same three results: 21 for CertWarningDays, wsus01 for WsusServerName and true for IsSharedSettingsEnabled. That is a fair check that the loader gets through the document, but it is only one sample per property. With one sample I cannot tell a value that came from the file from one that was already there when the settings object was created.

The boolean is the weakest of the three, because it has only two possible values. If a build's settings class starts with IsSharedSettingsEnabled set to true, Assert.True passes even when the element is ignored. I don't know the defaults of each build, and that is the point: the tests should not depend on my knowing them. The integer has the same flaw in milder form, since 21 is a plausible built-in warning period.

The second gap is in the two tests about bad input. MissingSettingsFileGivesDefaults calls the build 34087 repository only, and so does SettingsOfAnotherFormatAreASettingsError. The 1488 and 34047 repositories are separate types with their own Load, so a pass for 34087 says nothing firm about them. The opening comment, meanwhile, speaks of each older build's loader and then lists the missing file and the other root element as if they were covered in the same way.

For the values, I want two rows per build that differ in every property: 21, true, wsus01 as today, and 45, false, wsus02. No constant default can satisfy both rows. Take a loader that skips the flag and leaves it at true. Under the present lines it returns true, Assert.True accepts it, and the test is green. With the second row the expected value is false, the loader still returns true, and Assert.Equal fails. The same reasoning holds for a fixed 21, which fails against 45.

To get there, SettingsXml has to stop being a constant and become a method that takes the three values and returns the document. The alternative is a second constant beside the first, with the expected values repeated in the tests. I prefer the method, because the number in the row is then both what is written and what is asserted, and the two cannot drift apart. For the first row it produces exactly the text the constant holds now, with the same element order, so the existing case keeps its input.

One trap lies in formatting the boolean. Interpolating a bool directly gives True or False with a capital, while the XML form is lower case, as the present document has it. A strict XML reader would probably reject the capitalised text, and the test would then fail for a reason that has nothing to do with the loader. So the method picks the literal text true or false itself, with a short comment saying why. The integer needs no such care for small positive numbers like 21 and 45.

Each build test becomes a theory with two inline rows, and the three assertions compare against the parameters. Assert.True has to become Assert.Equal on the flag, which is not a looser check: for the first row it still demands true, and for the second it demands false. I keep one method per build rather than folding the three into a single theory. The method names already tell a reader which build broke, and the Load results are probably three unrelated types, so a merged test would need a mapping layer just to compare them.

For the missing file I run the same path, none.config in the test's folder, through all three repositories and assert that WsusServerName is null for each. Today that input reaches build 34087 only; a build 1488 loader that threw on it would go unnoticed. Afterwards the exception surfaces on the line that names Build1488. I stay with the one property that is asserted today, since I have no firm basis for stating what the integer or the flag default to in each build.

For the foreign root element, the document stays <Other />. At present it is written inside the lambda passed to Assert.Throws; I move that out into a local path, so that the only thing that may throw under the assertion is Load itself. Then each build gets its own Assert.Throws for SettingsException. With this input a 1488 loader that quietly returned defaults passes unseen today, and fails once its own assertion exists.

These two remain plain facts with three assertions instead of theories over build numbers. A theory would report every failing build at once, whereas here the first failure hides the later ones. But it would need a switch from a number to a repository, which is more machinery than three direct calls deserve, and the failing line already names the build.

One thing needs checking when this runs: I assume builds 1488 and 34047 treat a missing file and a wrong root the same way as 34087, with a null server name and with the same exception type. The shared document format and the comment at the top make that probable, but the present tests do not prove it. Should one of them differ, that is a finding about the migration to look into, not a reason to soften the assertion.

Finally, the wording has to follow. The comment at the top says that one document is read into typed values, which stops being true, so it should speak of two documents with different values and say that the failure cases hold for every build. The summary over SettingsXml changes too, since it now describes something that builds a document rather than holding one. Everything stays inside the tests; no loader changes.

@@ -1,7 +1,8 @@
 /*
- * Checks that each older build's settings loader reads one XML settings document into typed
- * values, that a missing file gives default values, and that a file with another root element
- * raises the settings error. A further test checks that the smart filter loader splits one stored
+ * Checks that each older build's settings loader reads two XML settings documents with different
+ * contents into typed values, and that in every build a missing file gives default values and a
+ * file with another root element raises the settings error.
+ * A further test checks that the smart filter loader splits one stored
  * filter list by scope. xUnit builds a new instance for every test, so each test gets its own
  * temporary folder from the constructor, and Dispose removes that folder with its contents.
  */
@@ -17,12 +18,19 @@
     public sealed class HistoricSettingsTests : IDisposable
     {
         /// <summary>
-        /// Holds one integer, one boolean and one string value, and each build test asserts all
-        /// three, so every value type is checked per build.
+        /// Builds a document with one integer, one boolean and one string value. Each build test
+        /// asserts all three for two sets of values that differ throughout, so a default value
+        /// cannot pass for one that was read.
         /// </summary>
-        private const string SettingsXml =
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings><CertWarningDays>21</CertWarningDays>" +
-            "<IsSharedSettingsEnabled>true</IsSharedSettingsEnabled><WsusServerName>wsus01</WsusServerName></Settings>";
+        private static string SettingsXml(int certWarningDays, bool isSharedSettingsEnabled, string wsusServerName)
+        {
+            // XML booleans are lower case, but formatting a bool gives "True" or "False".
+            var isShared = isSharedSettingsEnabled ? "true" : "false";
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings>" +
+                $"<CertWarningDays>{certWarningDays}</CertWarningDays>" +
+                $"<IsSharedSettingsEnabled>{isShared}</IsSharedSettingsEnabled>" +
+                $"<WsusServerName>{wsusServerName}</WsusServerName></Settings>";
+        }
 
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each test instance gets its own
@@ -48,46 +56,57 @@
             return path;
         }
 
-        [Fact]
-        public void Build1488SettingsAreRead()
+        [Theory]
+        [InlineData(21, true, "wsus01")]
+        [InlineData(45, false, "wsus02")]
+        public void Build1488SettingsAreRead(int days, bool isShared, string server)
         {
-            var settings = HistoricVersions.Build1488.UserSettingsRepository.Load(Write(SettingsXml));
-            Assert.Equal(21, settings.CertWarningDays);
-            Assert.Equal("wsus01", settings.WsusServerName);
-            Assert.True(settings.IsSharedSettingsEnabled);
+            var settings = HistoricVersions.Build1488.UserSettingsRepository.Load(Write(SettingsXml(days, isShared, server)));
+            Assert.Equal(days, settings.CertWarningDays);
+            Assert.Equal(server, settings.WsusServerName);
+            Assert.Equal(isShared, settings.IsSharedSettingsEnabled);
         }
 
-        [Fact]
-        public void Build34047SettingsAreRead()
+        [Theory]
+        [InlineData(21, true, "wsus01")]
+        [InlineData(45, false, "wsus02")]
+        public void Build34047SettingsAreRead(int days, bool isShared, string server)
         {
-            var settings = HistoricVersions.Build34047.UserSettingsRepository.Load(Write(SettingsXml));
-            Assert.Equal(21, settings.CertWarningDays);
-            Assert.Equal("wsus01", settings.WsusServerName);
-            Assert.True(settings.IsSharedSettingsEnabled);
+            var settings = HistoricVersions.Build34047.UserSettingsRepository.Load(Write(SettingsXml(days, isShared, server)));
+            Assert.Equal(days, settings.CertWarningDays);
+            Assert.Equal(server, settings.WsusServerName);
+            Assert.Equal(isShared, settings.IsSharedSettingsEnabled);
         }
 
-        [Fact]
-        public void Build34087SettingsAreRead()
+        [Theory]
+        [InlineData(21, true, "wsus01")]
+        [InlineData(45, false, "wsus02")]
+        public void Build34087SettingsAreRead(int days, bool isShared, string server)
         {
-            var settings = HistoricVersions.Build34087.UserSettingsRepository.Load(Write(SettingsXml));
-            Assert.Equal(21, settings.CertWarningDays);
-            Assert.Equal("wsus01", settings.WsusServerName);
-            Assert.True(settings.IsSharedSettingsEnabled);
+            var settings = HistoricVersions.Build34087.UserSettingsRepository.Load(Write(SettingsXml(days, isShared, server)));
+            Assert.Equal(days, settings.CertWarningDays);
+            Assert.Equal(server, settings.WsusServerName);
+            Assert.Equal(isShared, settings.IsSharedSettingsEnabled);
         }
 
         [Fact]
         public void MissingSettingsFileGivesDefaults()
         {
-            // This file is never written, so the loader finds no file at this path.
-            var settings = HistoricVersions.Build34087.UserSettingsRepository.Load(Path.Combine(_folder, "none.config"));
-            Assert.Null(settings.WsusServerName);
+            // This file is never written, so no build's loader finds a file at this path.
+            var path = Path.Combine(_folder, "none.config");
+            Assert.Null(HistoricVersions.Build1488.UserSettingsRepository.Load(path).WsusServerName);
+            Assert.Null(HistoricVersions.Build34047.UserSettingsRepository.Load(path).WsusServerName);
+            Assert.Null(HistoricVersions.Build34087.UserSettingsRepository.Load(path).WsusServerName);
         }
 
         [Fact]
         public void SettingsOfAnotherFormatAreASettingsError()
         {
             // The document is well formed, but its root element is not Settings.
-            Assert.Throws<Controllers.Settings.SettingsException>(() => HistoricVersions.Build34087.UserSettingsRepository.Load(Write("<Other />")));
+            var path = Write("<Other />");
+            Assert.Throws<Controllers.Settings.SettingsException>(() => HistoricVersions.Build1488.UserSettingsRepository.Load(path));
+            Assert.Throws<Controllers.Settings.SettingsException>(() => HistoricVersions.Build34047.UserSettingsRepository.Load(path));
+            Assert.Throws<Controllers.Settings.SettingsException>(() => HistoricVersions.Build34087.UserSettingsRepository.Load(path));
         }
 
         [Fact]
